When one of these concept breakdown rows arrives through data-contract deserialization and the payload omits the tariff code, the delegation or the list of 600 reports, that member reads as null. A row created with `new` gives empty text and an empty list instead. Code that trusts the documented non-null defaults can therefore fail on a received row.

Make an omitted member come back with the same default as on a newly constructed row. Values present in the payload, including an explicit null, must still arrive as sent, and the contract itself must not change.

The class promises defaults in one place and breaks them in another. `_CodigoTarifa` and `_Delegacion` start as empty strings and `_ProtocoloInforme600` starts as an empty list, but all three starting values live in field initializers. Those run only as part of construction, and the constructor's own comment says that DataContractSerializer creates objects without running constructors or field initializers.

So there are two ways to get a row, and they disagree. With `new`, the three members are ready to use. Through the data contract, a member that the payload carries is assigned through its setter, and a member that the payload lacks keeps what the runtime leaves in an untouched reference field, which is null. Nothing raises an error at that moment, because the members are plain `[DataMember]` ones and are not marked as required.

The comment on `_CodigoTarifa` makes this worse, since it says that reads need no null check. That is true for a constructed row, and false for a received one whose payload left the member out. The comment on the list admits the null openly, which reads to me as a known gap and not as behaviour anyone wants to depend on.

Take a payload that holds `CodigoTarifa` with the value "A1" and has neither `Delegacion` nor `ProtocoloInforme600`. Under the present lines the row comes back with "A1", a null delegation and a null list. Reading `Delegacion.Length` throws a NullReferenceException, and so does a `foreach` over `ProtocoloInforme600`. With the new lines the same payload gives "A1", an empty string and a list whose `Count` is 0, so both reads work.

A payload that leaves out all three is the plainer case: today it yields three nulls, and afterwards it yields exactly what `new EntProtocoloConceptoDesgloseModel()` yields for those members. Omission does not need a malicious or broken sender. A client with an older contract can cause it, and so can a hand-built message whose elements are out of the expected order, because the serializer skips those elements quietly.

The framework has a hook for this. A method marked `[OnDeserializing]` that takes a `StreamingContext` is called after the bare object exists and before any member is filled in. Defaults set there are in place first, and whatever the payload carries is then written over them. Both types come from `System.Runtime.Serialization`, which the class already needs for `[DataContract]` and `[DataMember]`, so no new import is involved.

The timing is the reason I choose this hook and not `[OnDeserialized]`. A callback that runs afterwards sees only a null and cannot tell an omitted member from one sent explicitly as null. It would have to turn both into the default, which changes what a sender said. Running beforehand keeps the two cases apart: an omitted member gets the default, and an explicit null goes through the setter and stays null.

I also consider coalescing inside the getters or setters. A setter that replaces null does nothing here, because the setter is never called for an omitted member. A getter that replaces null would hide the gap, but it would also change what a caller gets after deliberately assigning null. For the list it would need to store the new instance as well, or items added to the returned list would be lost. Neither addresses the cause, which is that the starting values are skipped.

Marking the members as required is another option the attributes suggest. That would turn a tolerated omission into a deserialization failure and tighten the contract for every existing sender. The need is for a received row to behave like a constructed one, not for incomplete messages to be rejected.

I do not want the defaults written twice, once in initializers and once in the callback, since the two copies could drift and bring back the same disagreement. The three values move into one private method, `EstablecerValoresPorDefecto`, called by both the constructor and the callback. The three fields then lose their initializers, and a row built with `new` still starts with the same values. The method is private and not virtual, so calling it from the constructor carries no risk from an override.

Only reference-type members need this. A number that starts at zero has the same value whether or not its initializer runs, so the codes and amounts are probably already consistent on both paths, and I leave them alone. The comment on the new method should say so, because anyone who later gives a numeric member a default other than zero has to set it there too.

The class is also `[Serializable]`, and binary formatting honours the same callback. There the defaults are set first and the stored field values are then restored over them, so a saved null remains null and a saved list remains that list. Field names and types do not change, so the stored layout does not change either. The data contract gains no member, since the two new methods are not data members. One visible effect is that a row received with omissions and then sent on carries empty text and an empty list where it used to carry nulls.

On the calling side, `EntProtocoloConceptoModel` keeps a `List<EntProtocoloConceptoDesgloseModel>` and exposes it, so these rows probably travel nested inside a larger message. The callback runs for each row as it is created, which means nested rows are covered without any help from the parent. Each call also creates its own list, so two received rows never share one. Whether some consumer treats a null list as meaning "not sent" still has to be checked; after this change an omitted list can no longer be told from an empty one.

The tests should work on serialized text with chosen elements missing, because a plain round trip writes every member and would pass today. They should pin four things: omitted members give empty strings and an empty list, present values such as "A1" survive, an explicit null stays null, and a constructed row still has the same three defaults. The comments on the constructor, the tariff code and the list all describe the old behaviour or promise too much, so they need to be corrected along with the code.

@@ -5,7 +5,9 @@
  * and amounts are decimal, the tariff code and delegation are strings, and PorcentajeTipoTarifa is
  * a double. A list of EntProtocoloInforme600Model items travels with each row. Only DataMember
  * members take part in data-contract serialization, while [Serializable] covers binary formatting
- * of the backing fields.
+ * of the backing fields. The text and list members get their defaults from one method, which runs
+ * both on construction and before deserialization, so a member that a payload omits reads the same
+ * as on a newly constructed row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
         #region Constructor
 
         /// <summary>
-        /// An empty constructor: every default comes from the field initializers.
+        /// Sets the text and list defaults; the numeric ones come from the field initializers.
         /// DataContractSerializer creates objects without running constructors or field
-        /// initializers, so it bypasses those defaults.
+        /// initializers, so AlDeserializar sets the same defaults on that path.
         /// </summary>
         public EntProtocoloConceptoDesgloseModel()
-        { }
+        {
+            EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// The single place for the defaults of the reference-type members. Numeric members that
+        /// start at 0 are not listed, because 0 is also what they hold when no initializer runs.
+        /// A numeric default other than 0 would have to be set here as well.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            _CodigoTarifa = "";
+            _Delegacion = "";
+            _ProtocoloInforme600 = new List<EntProtocoloInforme600Model>();
+        }
 
         #endregion
 
@@ -68,10 +84,11 @@
         }
 
         /// <summary>
-        /// Has a non-null default, so reads need no null check. The request class sets this column
-        /// to "XXX" only when it is built with default values.
-        /// </summary>
-        string _CodigoTarifa = "";
+        /// Defaults to empty text, both on a constructed row and on a deserialized one whose
+        /// payload omits it. It is null only when null is assigned or sent explicitly. The request
+        /// class sets this column to "XXX" only when it is built with default values.
+        /// </summary>
+        string _CodigoTarifa;
         [DataMember]
         [DataTableColumnAssignation("DESCONTAR")]
         public string CodigoTarifa
@@ -80,7 +97,10 @@
             set { _CodigoTarifa = value; }
         }
 
-        string _Delegacion = "";
+        /// <summary>
+        /// Defaults to empty text under the same rules as CodigoTarifa.
+        /// </summary>
+        string _Delegacion;
         [DataMember]
         [DataTableColumnAssignation("DESDELEGA")]
         public string Delegacion
@@ -220,15 +240,31 @@
         /// <summary>
         /// The only property without a DataTableColumnAssignation attribute. It starts as an empty
         /// list and the setter replaces the reference, including with null. After data-contract
-        /// deserialization of a payload that lacks this member, the list is null, because the
-        /// initializer does not run on that path.
-        /// </summary>
-        private List<EntProtocoloInforme600Model> _ProtocoloInforme600 = new List<EntProtocoloInforme600Model>();
+        /// deserialization of a payload that lacks this member, the list is empty as well, and
+        /// each row has its own instance.
+        /// </summary>
+        private List<EntProtocoloInforme600Model> _ProtocoloInforme600;
         [DataMember]
         public List<EntProtocoloInforme600Model> ProtocoloInforme600
         {
             get { return _ProtocoloInforme600; }
             set { _ProtocoloInforme600 = value; }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Called by the serializer once the object exists and before any member is filled in.
+        /// Values carried by the payload, explicit nulls included, are written afterwards and
+        /// replace these defaults. Running after deserialization instead would not allow an
+        /// omitted member to be told from one that was sent as null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            EstablecerValoresPorDefecto();
         }
 
         #endregion
